Jumping in the player controller is loose and unforgiving at once. Walking off a ledge leaves the player able to jump in mid-air, because only starting a jump marks them as airborne. Brushing the side of a Ground trigger while rising gives a second jump. A fall off a ledge plays the walk animation instead of the airborne one. A jump pressed a moment too early before landing, or a moment too late after leaving an edge, is simply lost.

Jumps should come only from standing on Ground. There should be a short grace window on both sides of landing and leaving, so that platforming feels fair.

Today the whole notion of being on the ground is one boolean, `jumping`. Update sets it when Fire2 is pressed, and it is cleared only in OnTriggerEnter2D when a trigger tagged Ground is entered. Nothing ever records that the player has left the ground except the jump itself. Leaving the ground any other way, such as walking off a ledge, keeps `jumping` at false, and the next Fire2 press in mid-air starts a full jump. With `jump` at 500 and a 0.02 s fixed step, that sets the upward velocity to 10 in the middle of a fall, which is exactly the air jump the field comment claims cannot happen.

The clearing side is also too eager. Entering any Ground trigger resets `jumping`, whatever the player is doing at that moment. If a jump carries the player up past the edge of a platform whose trigger they clip on the way, `jumping` goes false while they are still rising, and a second press gives a second jump. The animator is driven from the same flag. A fall off a ledge therefore keeps "jump" false and plays the grounded animation all the way down.

The root cause is that the trigger callbacks only listen for entering Ground, never for leaving it. I want real ground state: a count of the Ground triggers the player currently overlaps. It goes up in OnTriggerEnter2D and down in a new OnTriggerExit2D. A count rather than a boolean matters because ground is very likely built from several pieces. When walking across a seam between two Ground triggers, the enter of the next piece and the exit of the previous one can arrive in either order. A boolean set on enter and cleared on exit would read "airborne" if the exit came last. A count stays at one or above throughout. I clamp the decrement at zero so that a stray exit without a matching enter cannot push the count negative and wedge the player airborne forever.

`jumping` stays, but its meaning narrows to "a jump is in progress". It is no longer cleared the instant a Ground trigger is entered. Instead, FixedUpdate clears it when the player overlaps Ground and `player.velocity.y` is not positive, which means they are standing or coming down. Right after a jump starts, the player is still inside the Ground trigger they jumped from, but the vertical velocity is the jump speed, so the flag survives. Clearing it in FixedUpdate rather than in the enter callback also covers a case the enter-only approach misses. If the player rises into a Ground trigger and then settles inside it, no new enter fires at the moment they stop rising, yet they really are standing. The per-step check notices that.

The jump condition in Update becomes "not already jumping and on Ground recently". Then I add the two grace windows the task asks for. Both rest on timestamps compared against `Time.time`. The first is a coyote window: `lastGroundedTime` is refreshed every frame the player is grounded, and also at the exact moment the last Ground contact is exited. A jump is allowed while `Time.time - lastGroundedTime` is within `coyoteTime`. The second is a jump buffer: a Fire2 press is stamped into `lastJumpPressTime`, and it counts as a request for `jumpBufferTime` seconds. A press shortly before landing therefore fires as soon as the landing clears `jumping`. When a jump starts, both stamps are reset to negative infinity. The same press cannot fire twice, and the coyote window cannot be reused after a jump. Negative infinity also means a fresh controller has neither a pending press nor a recent landing, since `Time.time` minus it is positive infinity and fails both comparisons.

I make the two windows public floats with defaults of 0.1 s, alongside `speed` and `jump`, so they can be tuned in the inspector. The program's scene setup adds this component with AddComponent from its `Player` helper. Field initialisers apply there too, so that code keeps working and gets the defaults without passing anything new. Setting both windows to zero gives strict behaviour: a jump happens only on the frame of the press, and only while actually grounded.

I considered keeping everything inside the single `jumping` flag and setting it to true whenever a Ground exit happens. That would fix the ledge case, but it conflates "airborne" with "jumping". It would still break on trigger seams, and it leaves no room for a coyote window, which needs to know when the ground was left, not just that it was. Another option is raycasting downwards every step. That would need a layer mask or a ground collider reference that the file does not have, while the Ground tag and trigger callbacks are already the file's established way of knowing about the ground.

The animation becomes `jumping || !IsGrounded()`. A deliberate jump still shows the jump pose from the press until the landing step, and a fall off a ledge now shows it too. The old if/else collapses into one SetBool call. Horizontal movement, the facing flip, the present counter, the music switches at 10 and 20 and the scene loads at 30 presents and on Windigo stay as they are. Only the Ground case of the enter switch changes.

Some behaviour a player could notice does change, and I accept it as part of the fix. If the player spawns above the ground, the old code allowed one jump before first landing, because `jumping` starts false. Now `lastGroundedTime` starts at negative infinity, so no jump is possible until they touch Ground. Landing also now clears the jump state in the next FixedUpdate rather than inside the trigger callback, which is at most one physics step later. Finally, a press made up to a tenth of a second before landing now results in a jump instead of being dropped.

As an example, take `jump` 500, the 0.02 s step, and default windows. A player walks off a ledge and the last Ground exit happens at time 3.00. Pressing Fire2 at 3.05 gives a jump at vertical speed 10 under both the old and the new lines. Pressing at 3.40 gives a jump under the old lines but nothing under the new ones, because 0.40 exceeds the 0.1 coyote window. A different case: the player presses Fire2 at 5.00 while falling and touches Ground at 5.06. The old lines ignore the press entirely, because `jumping` was still true at 5.00. The new lines keep the press. `jumping` clears in the next FixedUpdate, and the following Update starts the jump, since 5.06 minus 5.00 is within the 0.1 buffer.

One detail I still have to keep in mind is destroyed or disabled Ground colliders. Unity's 2D physics probably sends OnTriggerExit2D when an overlapping collider is disabled, with its default callbacks-on-disable setting. If a project turns that off, the count could stay one too high, and the player would read as grounded over a vanished platform. The zero clamp does not help in that direction, but this game shows no disappearing ground, so I leave it.

A test should pin down several things. An overlapping Ground enter followed by an exit returns the count to zero. Two overlapping Ground triggers with an exit arriving between them keep the player grounded. A Fire2 press with no ground contact and no recent ground does not change `player.velocity`. A press within `coyoteTime` of the last exit does set the vertical velocity to `jump * Time.fixedDeltaTime`. A press buffered within `jumpBufferTime` fires once on landing and not again. The animator's "jump" bool should read true while the player falls off a ledge without having pressed anything.

@@ -1,8 +1,10 @@
 /*
  * Moves the player sideways, handles jumping, and counts collected presents, which drive the music
- * and the ending. Update starts a jump on Fire2, and FixedUpdate sets velocity and facing from the
- * horizontal axis. The trigger callback clears the jump state on Ground, counts Present pickups,
- * and loads a scene at 30 presents or on touching Windigo.
+ * and the ending. Update starts a jump on Fire2 when the player stands on Ground, or left it a
+ * moment ago, and keeps an early press briefly for the landing. FixedUpdate ends the jump once the
+ * player is back on Ground and sets velocity and facing from the horizontal axis. The trigger
+ * callbacks count the Ground triggers being touched, count Present pickups, and load a scene at 30
+ * presents or on touching Windigo.
  */
 using UnityEngine;
 using TMPro;
@@ -13,10 +15,31 @@
     public float speed;
     public float jump;
     /// <summary>
-    /// Set when a jump starts and cleared only by entering a Ground trigger, so no second jump
-    /// happens in the air.
+    /// How long, in seconds, a jump is still allowed after the player leaves the last Ground
+    /// trigger.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// How long, in seconds, a Fire2 press that cannot jump yet is kept and used on landing.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Set when a jump starts and cleared once the player is on Ground again without moving
+    /// upwards, so no second jump happens in the air.
     /// </summary>
     private bool jumping;
+    /// <summary>
+    /// Number of Ground triggers the player overlaps right now; above zero means standing.
+    /// </summary>
+    private int groundContacts = 0;
+    /// <summary>
+    /// Time.time at which the player was last on Ground, for the coyote window.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last Fire2 press not yet used for a jump.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
     public Rigidbody2D player;
     public Animator animator;
     private int collectibles = 0;
@@ -35,25 +58,46 @@
 
     void Update()
     {
-        if (Input.GetButtonDown("Fire2") && jumping == false)
+        if (Input.GetButtonDown("Fire2"))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
+        if (IsGrounded())
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        bool pressBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool canJump = jumping == false && Time.time - lastGroundedTime <= coyoteTime;
+        if (pressBuffered && canJump)
         {
             // Scaled by the fixed step, e.g. jump 500 with a 0.02 s step gives an upward speed of
             // 10.
             player.velocity = new Vector2(player.velocity.x, jump * Time.fixedDeltaTime);
             jumping = true;
+            // Use up the press and the grace window so neither gives a second jump.
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
         }
+    }
+
+    private bool IsGrounded()
+    {
+        return groundContacts > 0;
     }
 
     void FixedUpdate()
     {
-        if (jumping == true)
+        // A jump ends only when standing on Ground and no longer rising, so the Ground trigger
+        // the jump started from does not end it at once.
+        if (jumping == true && IsGrounded() && player.velocity.y <= 0)
         {
-            animator.SetBool("jump", true);
+            jumping = false;
         }
-        else
-        {
-            animator.SetBool("jump", false);
-        }
+
+        // Walking off a ledge counts as being in the air for the animation too.
+        animator.SetBool("jump", jumping == true || IsGrounded() == false);
 
         Vector3 scale = transform.localScale;
         float movement = Input.GetAxisRaw("Horizontal");
@@ -103,7 +147,8 @@
         switch (collision.tag)
         {
             case "Ground":
-                jumping = false;
+                groundContacts++;
+                lastGroundedTime = Time.time;
                 break;
             case "Present":
                 collectibles++;
@@ -132,4 +177,20 @@
 
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        switch (collision.tag)
+        {
+            case "Ground":
+                // Never below zero, even if an exit arrives without its enter.
+                groundContacts = Mathf.Max(groundContacts - 1, 0);
+                if (groundContacts == 0)
+                {
+                    // The coyote window starts from the moment the last Ground is left.
+                    lastGroundedTime = Time.time;
+                }
+                break;
+        }
+    }
+
 }
